The Test and Tune fly-by plans its tour only from where the player is standing. If nothing there can be used, the start fails with "No part of the benchmark world could be used for the fly-by.", even when the tour might work well from elsewhere in the same world. Before giving up, the fly-by should also try the middle of the world, keeping the player's choice of Full or Quick. While it loads, the player should be told that the tour is not planned from their own position. Starts that work today must stay as they are.

Today RunContent makes exactly one call to GameRoute.PlanTour, with the route and the x and z of the local player. If the returned plan has no Track, or its Sections count is 0, m_failure gets the "No part of the benchmark world could be used" text and the coroutine ends. That sentence claims more than the code has established: only one starting point was tried, so all it really knows is that nothing suitable was found from there.

A second starting point is already present in these lines. When Player.m_localPlayer is null, the origin falls back to Vector3.zero, so planning from the world origin is an accepted case and not a new idea. It costs little to use the same point when the player exists but stands somewhere unhelpful, and it needs no new knowledge of the world. I would rather do that than search a ring of points around the player, because each call to PlanTour is synchronous and measured in seconds by the present log line, and a search could make several of them.

The other fallback the code suggests is to swap the route: try Full when Quick finds nothing, or the reverse. I decide against it. The tour length is the player's setting, and somebody who picks Quick should not silently get the long one. The starting point is not a setting, so moving it overrides no choice. The same WorldRoute value therefore goes into both attempts.

Take a player at x 4200, z -3100 with Quick chosen, where planning from that spot gives an empty Sections. Under the present lines the run sets m_failure at once. Under the new lines the start is (4200, -3100), about 5220 metres from the origin, so the runner plans Quick a second time from (0, 0). If that plan has a track and at least one section, it goes on to Describe and BuildShowcase like any other. If it is empty too, the failure text is the same as now, and this time both places have been tried.

Now take a player at x 0.3, z 0.4. The start is 0.5 metres from the origin, and a second planning would practically repeat the first at full cost. MinStartShift is 1 metre for that reason: below it the runner fails straight away, as it does now. The case without a local player falls under the same rule, since its start is exactly zero. A single distance check covers both, with no separate flag for a missing player.

When the first plan is usable, the condition is false and nothing new happens: one call to PlanTour, the same "Planned the ... tour in ... s." line, no extra frame and an empty LoadingHint. With a fallback the log carries one more line with the rejected coordinates, followed by a second timing line. I move the timing into PlanFrom so that each attempt reports its own duration. A single figure for both would make the planner look slower than it is.

The player should also learn why the tour does not begin nearby, and LoadingHint is the natural place, as it returns an empty string today. It returns CentreHint once m_fromCentre is set. I set the flag before the second planning and yield one frame, so the hint has a chance to be drawn before the thread blocks again. This assumes that the base driver reads the property every frame and passes a null yield on to Unity; both are probably so, but I still have to check them.

That yielded frame opens a gap which the present code does not have. TuneLoop can call RequestStop("Stopped.") on the runner, and a stop arriving in that frame probably ends up in m_abort. Starting another blocking plan for a run that is already over would be wasteful, so after the yield I leave if m_abort or m_failure is set. I do not write to either field there, so the reason already recorded survives.

Two things deserve a look beyond these lines. TuneLoop also launches the runner with LoadResume(), and a resumed state may meet a plan made from the other starting point. Since the player's position can differ between two starts anyway, the script probably copes with that already, but it needs confirming. PlanTour must also be safe to call twice in one run, and I expect it to be, because it takes its inputs as arguments and returns a plan.

A test should pin down the decision and not the scenery. With an empty first plan and a distant player, the planner is asked twice, the second time with the same route and a zero start. With a usable first plan it is asked once and the hint stays empty. With an empty plan and a player within a metre of the origin it is asked once and the existing failure text appears. A stop during the yielded frame should prevent the second call.

@@ -1,6 +1,7 @@
 /*
  * Runs the Test and Tune fly-by as a persistent Unity component: it plans a Full or Quick tour
- * from the local player's position, builds the showcase world and then drives a TuneScript until
+ * from the local player's position, or from the world origin when nothing usable turns up there,
+ * builds the showcase world and then drives a TuneScript until
  * it is stopped or fails. Launch creates the single runner, hands it to TuneLoop and then starts
  * the base driver. The first segment change marks the loop as running. When the run ends, Ended
  * and EndedByDestroy report back to TuneLoop whether a stop was requested and whether the loop
@@ -23,6 +24,15 @@
         /// Handed to the base class through LoadLimit; 270 seconds is four and a half minutes.
         /// </summary>
         const float LoadLimitSeconds = 270f;
+        /// <summary>
+        /// In metres. A player closer to the world origin than this already stands in practically
+        /// the same place, so planning again from the origin would only repeat the first attempt.
+        /// </summary>
+        const float MinStartShift = 1f;
+        /// <summary>
+        /// Shown while loading when the tour is not planned from the player's position.
+        /// </summary>
+        const string CentreHint = "Nothing near you suits the tour, so it is planned from the middle of the world.";
 
         /// <summary>
         /// The state decoded from the stash, or null for a fresh start; it is passed into the
@@ -38,6 +48,10 @@
         /// Set only by RequestStop, before the abort.
         /// </summary>
         bool m_stopAsked;
+        /// <summary>
+        /// Set when the player's position gave no usable tour and the world origin is used instead.
+        /// </summary>
+        bool m_fromCentre;
 
         protected override string Tag { get { return "TuneLoop"; } }
         protected override string Title { get { return "Test and Tune"; } }
@@ -53,7 +67,7 @@
         protected override float LoadLimit { get { return LoadLimitSeconds; } }
         protected override bool CreaturesOn { get { return TuneLoop.Controls.Creatures; } }
         protected override string StopHint { get { return ""; } }
-        protected override string LoadingHint { get { return ""; } }
+        protected override string LoadingHint { get { return m_fromCentre ? CentreHint : ""; } }
 
         public static void Launch(TuneState resume)
         {
@@ -83,16 +97,26 @@
             // With no local player, planning starts from the world origin, and only x and z are
             // used.
             Vector3 origin = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
-            float t0 = Time.realtimeSinceStartup;
             // The match ignores case, and any value other than "Quick" gives the Full route.
             WorldRoute route = string.Equals(TuneLoop.Tour, "Quick",
                 StringComparison.OrdinalIgnoreCase) ? WorldRoute.Quick : WorldRoute.Full;
-            TourPlan plan = GameRoute.PlanTour(route, new Vector2(origin.x, origin.z));
-            Info(string.Format("Planned the {0} tour in {1:F1} s.", route,
-                Time.realtimeSinceStartup - t0));
+            var start = new Vector2(origin.x, origin.z);
+            TourPlan plan = PlanFrom(route, start);
+            // The route is the player's choice and stays; only the starting point moves.
+            if (!HasTour(plan) && start.magnitude >= MinStartShift)
+            {
+                Info(string.Format("Found no usable {0} tour from ({1:F0}, {2:F0}); planning again from the world origin.",
+                    route, start.x, start.y));
+                m_fromCentre = true;
+                // Planning blocks, so one frame is given up first to let the hint be drawn.
+                yield return null;
+                // The run can be stopped during that frame; its reason is already recorded.
+                if (m_abort != null || m_failure != null) yield break;
+                plan = PlanFrom(route, Vector2.zero);
+            }
             // Setting m_failure and ending here makes Ended report the message through
             // ReportFailure, because the loop never ran.
-            if (plan.Track == null || plan.Sections.Count == 0)
+            if (!HasTour(plan))
             {
                 m_failure = "No part of the benchmark world could be used for the fly-by.";
                 yield break;
@@ -109,6 +133,26 @@
             foreach (object w in m_script.Run()) yield return w;
         }
 
+        /// <summary>
+        /// Plans the route from one starting point and logs how long that attempt took.
+        /// </summary>
+        TourPlan PlanFrom(WorldRoute route, Vector2 start)
+        {
+            float t0 = Time.realtimeSinceStartup;
+            TourPlan plan = GameRoute.PlanTour(route, start);
+            Info(string.Format("Planned the {0} tour in {1:F1} s.", route,
+                Time.realtimeSinceStartup - t0));
+            return plan;
+        }
+
+        /// <summary>
+        /// A plan can be flown only with a track and at least one section.
+        /// </summary>
+        static bool HasTour(TourPlan plan)
+        {
+            return plan.Track != null && plan.Sections.Count != 0;
+        }
+
         void OnSegmentChanged()
         {
             if (m_wasRunning) return;
